The relevamiento report screen makes the user type the contact details (name and surname, position, phone, email) from scratch every time a report is sent, even though the same person usually sends every report. Once a report has been sent successfully, the screen should remember those four fields for that user and fill them in the next time it opens. Nothing should be remembered when a send fails.

Today OnCreate only binds nombreApellido, posicion, email and telefono to a freshly inflated layout, so they always start empty. validacionDatosMails rejects the send while any of them is exactly empty, so every report means retyping all four. The data goes to the service inside EntradaInformeRelevamiento, and then it is gone. The completion handler is the one place that knows a send worked: it checks e.Result.Mensaje == "OK" before calling AvisoInformacionRelevamiento. That makes it the right moment to remember the values. Saving at the OK button of the confirmation dialog would also keep data from attempts that the server rejected.

For storage I plan to use a named SharedPreferences file, through GetSharedPreferences with FileCreationMode.Private from Android.Content, which is already imported. The keys carry vIduser as a suffix, so two users sharing one device do not get each other's contact details. I keep the email exactly as typed, not uppercased. The email regex is checked against the text as typed, and the send already uppercases everything when it builds the entry. Storing the raw text means the prefilled fields look the way the user left them, and the outgoing entry is still built the same way.

Loading happens right after the four EditTexts are bound in OnCreate. That step sits inside the single big try. If reading preferences threw there, every later view would stay unbound, so the load gets its own try with an empty catch: remembered data is only a convenience. The save also swallows its errors. The report has already been sent and the success dialog is already showing, so a second "Error" dialog would only confuse. I call the save after AvisoInformacionRelevamiento, so the dialog order for the user does not change. The completion handler runs where it already touches views and shows dialogs, so reading the EditTexts there is fine. The spinner is non-cancelable, so the fields cannot change between the send and the handler. If vIduser is null, the key is just the plain prefix, which still works.

An example. A user fills all four fields, sends, and the service answers Mensaje "OK". Today, reopening the screen shows four empty boxes, and tapping send returns "Debe ingresar todos los campos para el envio del informe (...)" until everything is retyped. With the new behaviour the boxes open with the earlier text, and if nothing changes validacionDatosMails returns "OK" straight away. If the service instead answers any other Mensaje, AvisoInformacion shows it and nothing is stored, so the next visit still opens empty, or with whatever was saved after the last successful send.

A test should pin down three things: a successful send followed by reopening the activity as the same user shows the saved values, a different user sees empty fields, and a non-"OK" result leaves the stored values untouched. I also update the handler's summary comment so it mentions the saving step.

@@ -134,6 +134,8 @@
                 posicion = FindViewById<EditText>(Resource.Id.txtRPosicion);
                 email = FindViewById<EditText>(Resource.Id.txtREmail);
                 telefono = FindViewById<EditText>(Resource.Id.txtRTelefono);
+                // Contact fields remembered from this user's last successful send.
+                CargarDatosContacto();
 
                 mediciones = FindViewById<TextView>(Resource.Id.txtfmginfor_mediciones_pop);
                 leidos = FindViewById<TextView>(Resource.Id.txtfmginfor_leidos_pop);
@@ -491,8 +493,47 @@
         }
 
         /// <summary>
+        /// Contact fields are kept per user, as typed (the send still uppercases them).
+        /// </summary>
+        const string PrefsDatosContacto = "InformeRelevamientoContacto";
+
+        private void CargarDatosContacto()
+        {
+            try
+            {
+                ISharedPreferences prefs = GetSharedPreferences(PrefsDatosContacto, FileCreationMode.Private);
+                nombreApellido.Text = prefs.GetString("nombreApellido_" + vIduser, string.Empty);
+                posicion.Text = prefs.GetString("posicion_" + vIduser, string.Empty);
+                email.Text = prefs.GetString("email_" + vIduser, string.Empty);
+                telefono.Text = prefs.GetString("telefono_" + vIduser, string.Empty);
+            }
+            catch (System.Exception)
+            {
+                // Remembered data is only a convenience; the fields stay empty if it cannot be read.
+            }
+        }
+
+        private void GuardarDatosContacto()
+        {
+            try
+            {
+                ISharedPreferencesEditor editor = GetSharedPreferences(PrefsDatosContacto, FileCreationMode.Private).Edit();
+                editor.PutString("nombreApellido_" + vIduser, nombreApellido.Text);
+                editor.PutString("posicion_" + vIduser, posicion.Text);
+                editor.PutString("email_" + vIduser, email.Text);
+                editor.PutString("telefono_" + vIduser, telefono.Text);
+                editor.Apply();
+            }
+            catch (System.Exception)
+            {
+                // The report is already sent; failing to remember the contact is not reported.
+            }
+        }
+
+        /// <summary>
         /// Dismisses the spinner in finally on every path. A null Result shows no message, "OK"
-        /// offers the schedule screen, and any other Mensaje is shown as it stands.
+        /// offers the schedule screen and remembers the contact fields, and any other Mensaje is
+        /// shown as it stands.
         /// </summary>
         private void ws_EnviarInformeRelevamientoCompleted(object sender, EnviarInformeRelevamientoCompletedEventArgs e)
         {
@@ -503,6 +544,7 @@
                     if (e.Result.Mensaje == "OK")
                     {
                         AvisoInformacionRelevamiento("El informe de relevamiento se ha guardado y se ha enviado por mail correctamente.");
+                        GuardarDatosContacto();
                     }
                     else
                     {
